The payment step of the send-an-item flow forgets that a payment has gone through. Any outcome arriving after a successful one opens another result screen, so a late failure can cover the success the customer has just seen. If the system recreates the payment screen after success, it starts the payment page again for an item already paid for. Both invite a second payment. Once a payment succeeds, later outcomes should be ignored, and a recreated payment screen should close itself instead of starting over. After a failed outcome, everything should work as it does now, so that customers can retry.

The payment screen has two ways in that matter here: `OnCreate`, which prepares the page, and `CreatePaymentResult`, which turns an outcome into an intent for `SendAnItemPaymentResultActivity`. Neither keeps any record of what has already happened. `CreatePaymentResult` goes straight to building the intent whatever came before, and `OnCreate` shows the loading dialog and reaches `SetUpWebViewAsync` without asking whether this is a fresh start or a return to a screen that has done its work. The cause of both symptoms is the same missing fact: this payment is settled.

Take two calls on one instance, first with `isSuccess` true and then with `isSuccess` false. Today each builds its own intent, so the second result screen lands on top of the first and the customer reads a failure after paying. A web page can well produce such a sequence, for instance through a further redirect or a load error after the final page, though which callbacks really do so sits with the web-view handling and still has to be checked. With a `paymentCompleted` field, the first call finds it false, sets it to true and carries on; the second finds it true and returns before any intent exists.

I make only success final. The tempting simpler rule is to accept one outcome of any kind, but then a customer whose card is refused, who goes back to the same live screen and pays properly, would never see the success. Assigning `paymentCompleted = isSuccess` gives the right behaviour: after a false the field stays false, so false followed by true still delivers both, as now. The price is that two failures in a row still open two result screens. `CreatePaymentResult` receives nothing that tells a repeated report from a second genuine attempt, so I leave that alone.

A field by itself is not enough, because Android may destroy the payment screen while the result screen is in front, or recreate it after a rotation, and a new instance starts with the field false. The saved instance state is the right place for it: it belongs to this one screen, it survives the process being reclaimed, and a newly started payment gets a null bundle. A static field would be worse, since it would leak a finished payment into the next item the customer sends in the same session. So I override `OnSaveInstanceState`, call the base, and store the boolean under a private key.

On the way back in, `OnCreate` reads that value with a null check. For a null bundle, or one saved before any success, the result is false and the dialog and setup run as today. For a bundle holding true, the activity calls `Finish()` and returns before `loadingDialog.Show()`. Today that same bundle leads to the dialog and a second web-view setup. I place the check after the footer and the dialog object are created, not at the very top, so that any teardown code touching those members still finds them. Only showing the dialog and setting up the web view are skipped.

Closing the recreated screen is preferable to leaving it up, because without setup it would be an empty page with nothing to do. A screen recreated before any success is a different matter: the payment is still open, the page is needed, and setup should run again, so that path is untouched. The opening comment says creation always leads to setup, which stops being wholly true, so it has to mention the exception.

Tests should pin four things: success then failure yields one result intent, failure then success yields two, recreation from a state saved after success finishes without showing the dialog, and recreation from a state saved after failure sets up the page normally. It is also worth confirming that no other part of this partial class already overrides `OnSaveInstanceState`, as the two would have to be joined.

@@ -1,7 +1,8 @@
 /*
  * Payment step of the send-an-item flow. On creation it sets up the web-view layout, toolbar and
  * footer, shows a loading dialog and starts web-view setup. A payment outcome is passed on to the
- * result activity as intent extras.
+ * result activity as intent extras. A successful outcome is final: later ones are ignored, and a
+ * screen recreated after it closes itself instead of starting web-view setup again.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,12 @@
     [Activity(WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateHidden)]
     public partial class SendAnItemWorldPayActivity : SendAnItemBaseActivity
     {
+        private const string KeyPaymentCompleted = "PaymentCompleted";
+
+        // True once a successful outcome has been passed on. Kept in the saved instance state, so
+        // that it outlives this instance of the activity.
+        private bool paymentCompleted;
+
         public override Library.SelveTor.Portable.Torvarel.TorvarelViewType ViewToTrackOnRender => Library.SelveTor.Portable.Torvarel.TorvarelViewType.SendAnItem_Payment;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,6 +47,16 @@
             footer = new Footer(this, thisViewType);
 
             loadingDialog = new Dialogs.LoadingDialog(this);
+
+            paymentCompleted = savedInstanceState != null && savedInstanceState.GetBoolean(KeyPaymentCompleted);
+
+            if (paymentCompleted)
+            {
+                // Recreated after a successful payment: there is nothing left to pay for here.
+                Finish();
+                return;
+            }
+
             // Shown before setup starts, and nothing in this method hides it again.
             loadingDialog.Show();
 
@@ -47,12 +64,27 @@
             SetUpWebViewAsync();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(KeyPaymentCompleted, paymentCompleted);
+        }
+
         /// <summary>
         /// The success flag and status text go under the result activity's own key constants, so
-        /// that screen can read them back.
+        /// that screen can read them back. Does nothing once a successful outcome has been passed on.
         /// </summary>
         private void CreatePaymentResult(bool isSuccess, string status, bool CanDisplayEmailNotify =  false)
         {
+            if (paymentCompleted)
+            {
+                return;
+            }
+
+            // A failed outcome leaves this false, because the customer may come back and try again.
+            paymentCompleted = isSuccess;
+
             var intent = new Intent(this, typeof(SendAnItemPaymentResultActivity));
             intent.PutExtra(SendAnItemPaymentResultActivity.KeySuccess, isSuccess);
             intent.PutExtra(SendAnItemPaymentResultActivity.KeyStatus, status);
